Writing a single state of an image or glyph with an SVG container can be rejected: there is no SVG for the requested state, or no palette for it. Today that rejection is silent. The undo entry is still pushed, the undo/redo UI is still notified, and the optimizer and scaled-info regeneration still run. The user gets an undo step that does nothing, and the caller cannot tell that the state was not written. A rejected state write should change nothing at all and report that it failed. Callers should also be able to check in advance whether a container would be accepted.

SetStateImage and SetStateGlyph both start the same way. When an undo manager is given, they snapshot the current image or glyph with GetDataImageContainer, push it with UndoImageAction as the callback, and send "UpdateUndoRedo". Only after that do they look at the info for the container's scale factor and call BeforeCreateStateImage or BeforeUpdateStateImage. Those two helpers can return false for an SVG container. That happens when neither an SVG keyed at the container's Index nor one keyed at 0 exists, or when no palette sits at the container's Index. On false the image or glyph is left alone. But SolidImageOptimizer still runs on element.Info, the scaled infos are regenerated, and the method returns void. The existing comment on SetStateImage says exactly this.

So a rejected write still leaves an undo entry on the stack. Undoing it goes through UndoImageAction. When the snapshot is not empty, the image or glyph gets rebuilt from it with CreateSkinImageOrGlyph: a new instance with the same content. The user spends an undo step that visibly does nothing. The caller, the image view model, probably believes the state was replaced, because nothing tells it otherwise.

Take an SVG container with Index 2, SVG keys at 0 and 2, and a palette only at 0. Today SetStateImage with an undo manager pushes one entry, sends the message, finds no palette at 2, leaves info.Image untouched, then optimizes and regenerates. After the change it returns false before any of that: the stack has no new entry, no message goes out, and the element is not touched. A bitmap container follows the same path as today in both versions, and the method now also returns true.

The fix is to decide acceptance before anything else happens. The selection logic lives twice today, written out in full inside both Before helpers. I pull it into one private helper, TryGetStateSource. It returns the chosen SVG object and palette through out parameters and reports whether both exist. It uses the same lookups as before: the key whose Index equals the container's Index, falling back to key 0, then imageContainer.SvgImages[index] through Get, and the palette at x[imageContainer.Index]. Because it only reads, it can run as a check without touching the container.

On top of that I add a public CanSetState. It returns true for non-SVG containers and otherwise asks TryGetStateSource. It is public because the view model that calls SetStateImage and SetStateGlyph may want to disable a command or warn the user before trying. The rule stays in one place instead of being copied into the view model.

SetStateImage and SetStateGlyph now begin with that check and return false when it fails. Otherwise they run as before and return true at the end. Changing void to bool is source-compatible for the existing call sites, which call these methods as statements. I considered leaving the methods void and only moving the check, but then a caller still could not learn about the rejection. That is half the point.

I also considered a different order: push the undo entry, run the Before helper, and pop the entry on failure. IUndoManager as used here only shows AddToUndoStack. Relying on some removal call would mean calling something this code does not use. The "UpdateUndoRedo" message would also already have gone out. Checking first is simpler and needs nothing new from the undo manager.

The Before helpers keep their job of narrowing the container to the single state being written. They call TryGetStateSource and then clear and refill SvgImages and SvgPalettes exactly as now. In the create case the image goes under key 0; in the update case it goes under targetStateIndex. In both cases the palette goes under targetStateIndex. They keep returning false on failure, so they stay correct on their own. Inside the two Set methods their result is no longer used, because CanSetState has already passed on the same unchanged container, so they cannot fail there. I keep them as plain calls rather than leaving an if around them. That avoids suggesting there is still a silent branch.

The comments on both Before helpers currently describe the selection rule in full. I move that description onto the selection helper and CanSetState, and let the Before comments refer to it, keeping the worked example about Index 2 and target 3. The SetStateImage comment describes the old behaviour, with the undo entry already pushed and the optimizer still running, so it has to be rewritten. The SetStateGlyph comment gains a note about the return value. The file header says every mutating method pushes its snapshot first. That is still true when these two methods proceed, but they now may return early, so the header needs one more sentence.

Edge cases. A container that is not SVG never consults palettes or keys, as before. An SVG container whose Index key is missing but which has key 0 is still accepted, and the key 0 image is used, as before. If the SvgImages indexer misbehaves on a null key, that now happens during the check. It is the same lookup as before, only earlier, and before the undo push rather than after it. The rest of the path is unchanged. CreateSkinImageOrGlyph and UpdateSkinImageOrGlyph get the same narrowed container as today.

Nothing else in the class needs to change. SetImage, SetGlyph and the force-create methods do not go through the state helpers. The Remove methods have their own logic. UndoImageAction restores snapshots regardless of how they were pushed. The undo parameters and the "Operation with Image" caption stay the same for accepted writes.

The view model that calls the two methods can keep ignoring the result. It might later use the bool or CanSetState to tell the user that a state could not be written. That is a separate change in that file and probably worth checking there.

A test should pin down several things. For an SVG container with no palette at its Index, SetStateImage returns false, leaves the undo stack untouched, and leaves the element's image the same instance. The same holds for SetStateGlyph. CanSetState must not modify the container: its SvgImages and SvgPalettes counts must be unchanged afterwards. An accepted SVG container must still end up with the image under key 0 on create and under the target index on update. A bitmap container must return true and behave as before.

@@ -6,8 +6,9 @@
  * UndoImageAction or UndoGraphicsAction as the callback, and sends an "UpdateUndoRedo" message. It
  * then picks ActualInfo if its scale factor matches, or else the ScaledInfo entry for that factor,
  * and writes a new or updated SkinImage/SkinGlyph. In most cases it finishes by running
- * SolidImageOptimizer and regenerating the scaled infos. Two static tables, the preview cache and
- * the SVG tag counters, are shared by all calls.
+ * SolidImageOptimizer and regenerating the scaled infos. SetStateImage and SetStateGlyph check the
+ * container before that pattern starts and return false, changing nothing, when the state cannot be
+ * written. Two static tables, the preview cache and the SVG tag counters, are shared by all calls.
  */
 using System;
 using System.Collections;
@@ -278,11 +279,13 @@
 			UpdateScaledInfoGlyph(element);
 		}
 		/// <summary>
-		/// Writes one state (index) of the image. If BeforeCreateStateImage or
-		/// BeforeUpdateStateImage rejects the container, the image is left as it was. The undo
-		/// entry has already been pushed by then, and the optimizer and regeneration still run.
-		/// </summary>
-		public static void SetStateImage(SkinElement element, DataImageContainer imageContainer, int index, SkinItemViewModel viewModel, IUndoManager undoManager = null) {
+		/// Writes one state (index) of the image and returns true. If CanSetState rejects the
+		/// container, it returns false before anything happens: no undo entry is pushed, no
+		/// "UpdateUndoRedo" message is sent, and the optimizer and regeneration do not run.
+		/// </summary>
+		public static bool SetStateImage(SkinElement element, DataImageContainer imageContainer, int index, SkinItemViewModel viewModel, IUndoManager undoManager = null) {
+			if(!CanSetState(imageContainer))
+				return false;
 			if(undoManager != null) {
 				DataImageContainer undoImage = GetDataImageContainer(element, imageContainer.ScaleFactor, false);
 				object[] parameters = new object[] { viewModel, false };
@@ -291,19 +294,23 @@
 			}
 			var info = element.Get(x => x.ActualInfo.ScaleFactor == imageContainer.ScaleFactor ? x.ActualInfo : x.ScaledInfo.Get(imageContainer.ScaleFactor, x));
 			if(info.Image == null) {
-				if(BeforeCreateStateImage(imageContainer, index))
-					info.Image = CreateSkinImageOrGlyph(element, imageContainer);
+				BeforeCreateStateImage(imageContainer, index);
+				info.Image = CreateSkinImageOrGlyph(element, imageContainer);
 			} else {
-				if(BeforeUpdateStateImage(imageContainer, index))
-					info.Image = UpdateSkinImageOrGlyph(element, info.Image, imageContainer);
+				BeforeUpdateStateImage(imageContainer, index);
+				info.Image = UpdateSkinImageOrGlyph(element, info.Image, imageContainer);
 			}
 			new SolidImageOptimizer(element, element.Info).Optimize();
 			UpdateScaledInfoImage(element);
-		}
-		/// <summary>
-		/// Glyph counterpart of SetStateImage. ImageCount is not adjusted here, unlike in SetGlyph.
-		/// </summary>
-		public static void SetStateGlyph(SkinElement element, DataImageContainer imageContainer, int index, SkinItemViewModel viewModel, IUndoManager undoManager = null) {
+			return true;
+		}
+		/// <summary>
+		/// Glyph counterpart of SetStateImage, with the same early false when CanSetState rejects
+		/// the container. ImageCount is not adjusted here, unlike in SetGlyph.
+		/// </summary>
+		public static bool SetStateGlyph(SkinElement element, DataImageContainer imageContainer, int index, SkinItemViewModel viewModel, IUndoManager undoManager = null) {
+			if(!CanSetState(imageContainer))
+				return false;
 			if(undoManager != null) {
 				DataImageContainer undoImage = GetDataImageContainer(element, imageContainer.ScaleFactor, true);
 				object[] parameters = new object[] { viewModel, true };
@@ -312,31 +319,52 @@
 			}
 			var info = element.Get(x => x.ActualInfo.ScaleFactor == imageContainer.ScaleFactor ? x.ActualInfo : x.ScaledInfo.Get(imageContainer.ScaleFactor, x));
 			if(info.Glyph == null) {
-				if(BeforeCreateStateImage(imageContainer, index))
-					info.Glyph = CreateSkinImageOrGlyph(element, imageContainer, true) as SkinGlyph;
+				BeforeCreateStateImage(imageContainer, index);
+				info.Glyph = CreateSkinImageOrGlyph(element, imageContainer, true) as SkinGlyph;
 			}
 			else {
-				if(BeforeUpdateStateImage(imageContainer, index))
-					info.Glyph = UpdateSkinImageOrGlyph(element, info.Glyph, imageContainer) as SkinGlyph;
+				BeforeUpdateStateImage(imageContainer, index);
+				info.Glyph = UpdateSkinImageOrGlyph(element, info.Glyph, imageContainer) as SkinGlyph;
 			}
 			new SolidImageOptimizer(element, element.Info).Optimize();
 			UpdateScaledInfoGlyph(element);
-		}
-		/// <summary>
-		/// Narrows an SVG container to the single state being written. It picks the SVG whose key
-		/// Index equals the container's Index, falling back to key 0, and the palette at the
-		/// container's Index. If either is missing it returns false. Non-SVG containers always
-		/// pass. Example: Index 2 with target 3 stores the image under key 0 and the palette under
-		/// key 3.
+			return true;
+		}
+		/// <summary>
+		/// Tells whether SetStateImage or SetStateGlyph would write the container. Non-SVG
+		/// containers always pass. An SVG container needs an SVG whose key Index equals its Index,
+		/// or else one with key 0, and a palette at its Index. The container is not changed.
+		/// </summary>
+		public static bool CanSetState(DataImageContainer imageContainer) {
+			if(!imageContainer.IsSVG) return true;
+			object image;
+			SvgPalette palette;
+			return TryGetStateSource(imageContainer, out image, out palette);
+		}
+		/// <summary>
+		/// Picks the SVG whose key Index equals the container's Index, falling back to key 0, and
+		/// the palette at the container's Index. Returns false if either is missing. Only reads
+		/// the container.
+		/// </summary>
+		static bool TryGetStateSource(DataImageContainer imageContainer, out object image, out SvgPalette palette) {
+			SvgImageNameKey index = imageContainer.SvgImages.Get(x => x.Keys).FirstOrDefault(key => key.Index == imageContainer.Index);
+			if(index == null)
+				index = imageContainer.SvgImages.Get(x => x.Keys).FirstOrDefault(key => key.Index == 0);
+			image = imageContainer.Get(x => imageContainer.SvgImages[index]);
+			palette = imageContainer.SvgPalettes.Get(x => x[imageContainer.Index]);
+			return palette != null && image != null;
+		}
+		/// <summary>
+		/// Narrows an SVG container to the single state being written, using the image and palette
+		/// chosen by TryGetStateSource. If either is missing it returns false. Non-SVG containers
+		/// always pass. Example: Index 2 with target 3 stores the image under key 0 and the palette
+		/// under key 3.
 		/// </summary>
 		static bool BeforeCreateStateImage(DataImageContainer imageContainer, int targetStateIndex) {
 			if(imageContainer.IsSVG) {
-				SvgImageNameKey index = imageContainer.SvgImages.Get(x => x.Keys).FirstOrDefault(key => key.Index == imageContainer.Index);
-				if(index == null)
-					index = imageContainer.SvgImages.Get(x => x.Keys).FirstOrDefault(key => key.Index == 0);
-				object image = imageContainer.Get(x => imageContainer.SvgImages[index]);
-				SvgPalette palette = imageContainer.SvgPalettes.Get(x => x[imageContainer.Index]);
-				if(palette == null || image == null) return false;
+				object image;
+				SvgPalette palette;
+				if(!TryGetStateSource(imageContainer, out image, out palette)) return false;
 				imageContainer.SvgImages.Clear();
 				imageContainer.SvgPalettes.Clear();
 				imageContainer.SvgImages.Add(new SvgImageNameKey(imageContainer.Name, 0), image);
@@ -350,12 +378,9 @@
 		/// </summary>
 		static bool BeforeUpdateStateImage(DataImageContainer imageContainer, int targetStateIndex) {
 			if(imageContainer.IsSVG) {
-				SvgImageNameKey index = imageContainer.SvgImages.Get(x => x.Keys).FirstOrDefault(key => key.Index == imageContainer.Index);
-				if(index == null)
-					index = imageContainer.SvgImages.Get(x => x.Keys).FirstOrDefault(key => key.Index == 0);
-				object image = imageContainer.Get(x => imageContainer.SvgImages[index]);
-				SvgPalette palette = imageContainer.SvgPalettes.Get(x => x[imageContainer.Index]);
-				if(palette == null || image == null) return false;
+				object image;
+				SvgPalette palette;
+				if(!TryGetStateSource(imageContainer, out image, out palette)) return false;
 				imageContainer.SvgImages.Clear();
 				imageContainer.SvgPalettes.Clear();
 				imageContainer.SvgImages.Add(new SvgImageNameKey(imageContainer.Name, targetStateIndex), image);
